The transfer parameter command packs several settings into shared bytes, but a value too large for its bits can spill into a neighbour. A sensor precision of 8 or more switches on the real-limits setting or other bits, and the device receives a wrong conversion setup with no error. Any channel, transfer type, direction or precision that does not fit its place should be refused with an overflow error saying which value is wrong and what range is allowed. Valid inputs must produce exactly the same bytes as today.

The constructor builds two packed bytes by shifting and OR-ing plain integers. Byte 4 holds the channel number in the high nibble and the transfer type in the low one. Byte 5 holds direction at bit 7, inverted range at bit 6, real limits at bit 3 and precision below that. The only check is on the finished sum, through `byte.Parse` for the first byte and `Convert.ToByte` for the second. That check asks whether the total fits in eight bits, not whether each part stays inside its own bits.

The weak spot is therefore any value that is too big for its field yet still leaves a total of 255 or less. Precision has three bits, because real limits sits directly above it at bit 3. Take direction 0, no inverted range, `useRealLimits` false and a spec precision of 10. The present expression gives 0x0A, which is the same byte as real limits on with precision 2. The command goes out looking valid and asks for something the caller did not choose. The low nibble of byte 4 has the same flaw: channel 2 with a transfer type value of 17 gives 0x31, which reads as channel 3 with type 1.

I want each value checked against its own width before it is shifted. Masking the excess off would be shorter, but it would turn precision 10 into precision 2 and hide the mistake just as well as today. Four separate range checks in the constructor would work, yet they would state limits that also follow from the shifts, and the two could drift apart. A small private `PackedField` type that knows a name, a shift and a width lets the layout of both bytes be written once as a table, and the limit is computed from the width.

The exception type deserves care. Out-of-range totals already fail with `OverflowException`: direction 2 shifts to 256 and `Convert.ToByte` refuses it. `ConfigureDeviceOperation` passes `channel.Ordinal - 1`, so an ordinal of 0 would arrive as -1, and `byte.Parse` refuses the resulting negative number in the same way. `ArgumentOutOfRangeException` would be the more usual choice for a bad argument, but anything that catches the overflow today would stop doing so. I keep `OverflowException` and give it a useful message, so -1 now yields "channel number -1 is outside the range 0 to 15."

For valid inputs nothing moves. Direction 1, no inversion, real limits on and precision 2 still give 0x80 | 0x08 | 0x02, that is 0x8A, and channel 2 with type 1 still gives 0x21. I also replace `GetHashCode` on the transfer type with a cast to `int`, since the enum's number is what the protocol needs and a hash code is an odd way to ask for it. For an enum backed by `int`, which this one probably is, the two are equal. The types named in `ParameterInfo` run from 0 to 2, well inside four bits.

The order of work stays too: the channel byte is still built before the sensor's properties are read, so an unknown SID fails at the same point as before. The coefficient index keeps its own `Convert.ToByte`, because it has a whole byte to itself and cannot disturb a neighbour. One thing still has to be checked: that no existing sensor spec carries a precision above 7. Such a spec would now fail loudly, though it is already sending a wrong mode byte.

A test should pin 0x21 and 0x8A as they are, then cover the edges: channel 15 and precision 7 accepted, channel 16, channel -1, direction 2 and precision 8 refused with `OverflowException`. The precision 8 case matters most, since it is the one that passes silently now. It should also assert that the message names the precision, because that points straight at the spec to correct.

@@ -3,7 +3,8 @@
  * channel. It looks up the sensor spec by SID to get the spec's inverted-range flag and LCD SI
  * precision. It packs the channel and transfer type into one byte, and the direction, range, limit
  * and precision settings into another. It then appends the coefficient index and the coefficient
- * as four float bytes.
+ * as four float bytes. A value that does not fit its own bits in a packed byte is refused with an
+ * OverflowException that names it, so it can never change a neighbouring setting.
  */
 using LorraVex.Logs;
 using LorraVex.Sensors;
@@ -14,6 +15,16 @@
 {
     public class CommandSETXFERPARAM : BleCommand
     {
+        // Layout of byte 4: name, lowest bit, width in bits.
+        private static readonly PackedField ChannelField = new PackedField("channel number", 4, 4);
+        private static readonly PackedField TransferTypeField = new PackedField("transfer type", 0, 4);
+
+        // Layout of byte 5; bits 4 and 5 stay clear.
+        private static readonly PackedField DirectionField = new PackedField("direction", 7, 1);
+        private static readonly PackedField InvertedRangeField = new PackedField("inverted range", 6, 1);
+        private static readonly PackedField RealLimitsField = new PackedField("real limits", 3, 1);
+        private static readonly PackedField PrecisionField = new PackedField("precision", 0, 3);
+
         public CommandSETXFERPARAM(Logs.ILogger logger, Int16 SID, int channelNumber, TransferType transferType, bool useRealLimits, int direction, double coefficient, int coefficientNumber) :
             base(logger, BtleCommandTypes.CommandType.SETXFERPARAM, 0x00)
         {
@@ -26,18 +37,15 @@
             // then throw NullReferenceException.
             ISensorSpec sensor = SensorSpec.SensorSpecs.FirstOrDefault(c => c.SID == SID);
 
-            // The channel number takes the high nibble and the transfer type's enum value, from
-            // GetHashCode, takes the low nibble: channel 2 with type 1 gives 0x21, or 33;
-            // byte.Parse throws OverflowException above 255.
-            byte channel = byte.Parse(((channelNumber << 4) | transferType.GetHashCode()).ToString());
+            // Channel 2 with type 1 gives 0x21, or 33.
+            byte channel = (byte)(ChannelField.Pack(channelNumber) | TransferTypeField.Pack((int)transferType));
             CommandBytes[4] = channel;
             int invertedRange = sensor.IsInvertedRange ? 1 : 0;
             int realLimits = useRealLimits ? 1 : 0;
             int precision = sensor.LCDSIPrecision;
-            // Direction is bit 7, inverted range bit 6, real limits bit 3, and precision the low
-            // bits: direction 1, no inversion, real limits and precision 2 give 0x80 | 0x08 | 0x02
-            // = 0x8A; Convert.ToByte throws if the sum exceeds 255.
-            byte conversionMode = Convert.ToByte(direction << (0x07) | invertedRange << (0x06) | realLimits << 0x03 | precision);
+            // Direction 1, no inversion, real limits and precision 2 give 0x80 | 0x08 | 0x02 = 0x8A.
+            byte conversionMode = (byte)(DirectionField.Pack(direction) | InvertedRangeField.Pack(invertedRange) |
+                                         RealLimitsField.Pack(realLimits) | PrecisionField.Pack(precision));
             CommandBytes[5] = conversionMode;
             CommandBytes[6] = Convert.ToByte(coefficientNumber);
 
@@ -46,6 +54,29 @@
             var convValue = UtilityMethods.ConvertFloatToBytes((float)coefficient).Take(4).ToArray();
             Array.ConstrainedCopy(convValue, 0, CommandBytes, 7, 4);
             _logger.Debug($"{CommandName}: channel = {channelNumber}, Conversion parameter = {coefficientNumber}|{coefficient}, transfer type : {transferType}");
+        }
+
+        // A group of bits inside a packed command byte.
+        private sealed class PackedField
+        {
+            private readonly string _name;
+            private readonly int _shift;
+            private readonly int _max;
+
+            public PackedField(string name, int shift, int width)
+            {
+                _name = name;
+                _shift = shift;
+                _max = (1 << width) - 1;
+            }
+
+            // Moves the value to its place in the byte; throws if it needs more bits than it has.
+            public int Pack(int value)
+            {
+                if (value < 0 || value > _max)
+                    throw new OverflowException($"{_name} {value} is outside the range 0 to {_max}.");
+                return value << _shift;
+            }
         }
 
         public static string ParameterInfo()
